The straight-line fit treats every sample point as equally trustworthy. There is no way to say that some measurements are noisier than others, or to leave a point out of a fit without rebuilding the arrays. The solver should accept an optional weight for each point and minimise the weighted sum of squared residuals. A weight of zero should exclude a point. Bad weights, meaning too few, negative, NaN or infinite, should be rejected with a clear argument error. Existing calls that pass only x and y must keep giving exactly the same intercept and slope.

SolveLeastSquare builds an n×2 design matrix A from a column of ones and a column of x. It builds its transpose A_ by hand and y as an n×1 matrix y1. It then returns (A_·A)⁻¹·A_·y1, using MatProduct and the closed-form MatInvert2. That is the ordinary normal-equation solution, in which every residual counts the same. In measurement work that assumption rarely holds: points near the edge of a range, or points taken with a known larger error, ought to pull the line less. Today a caller can only approximate that by duplicating points or by copying the arrays without the points it wants gone.

The weighted normal equations are (AᵀWA)⁻¹AᵀWy, where W is diagonal with one weight per point. The code already builds Aᵀ explicitly as A_ instead of calling MatTranspose, and that makes the change cheap. If I fill A_ with the weighted transpose, so that row 0 holds w[i] and row 1 holds w[i]·x[i], then A_·A becomes AᵀWA and A_·y1 becomes AᵀWy. The return expression stays as it is. A stays unweighted, because it is the right-hand factor of the Gram matrix. I prefer this to building an n×n diagonal W and running it through MatProduct. That route would allocate n² doubles and do O(n²) extra multiplications just to scale two rows. It would also bring nothing that scaling the two rows does not already give.

For the interface, the known caller, LeastSquareEstimator, calls SolveLeastSquare(xVal, yVal) and reads back a 2×1 matrix. That two-argument signature has to stay and give identical numbers. I keep it as a thin method that forwards to a new three-argument overload with a null weight array. Null means weight 1.0 for every point. In that case A_[0,i] is 1.0 and A_[1,i] is 1.0·x[i], which is exactly x[i] in IEEE arithmetic. So the products, the determinant and the result are bit-for-bit what they are today. A single overload with a null literal in the forwarding call is unambiguous, since there is only one three-parameter version.

For validation, the present code sizes everything from x.GetLength(0). A short y already fails with an index exception inside the loop, and I leave that behaviour as it is. Weights are new input, so I can choose a clearer failure. If w is shorter than n, I throw ArgumentException naming w before anything is allocated. Longer arrays are tolerated, as they already are for y. Each of the first n weights must be finite and non-negative. I write the test as !(w[i] >= 0.0) so that NaN is caught too, because every comparison with NaN is false. I check infinity separately. A negative weight would make the objective non-convex and the "fit" meaningless. An infinite weight would put Infinity or NaN into the Gram matrix without any message. ArgumentOutOfRangeException fits those value errors. Both exception types come from System, which is already imported.

Zero weights are deliberately allowed, because dropping a point is one of the main uses. That has an edge case. If every weight is zero, or if all the non-zero weight sits on points sharing one x value, AᵀWA is singular. MatInvert2 then divides by a zero determinant. Its comment currently says this happens "when all x values are equal". Once weights exist, that comment would be incomplete, so I extend it to cover the weighted cases. I keep the same Infinity/NaN behaviour rather than adding a throw. Raising an error there would change what unweighted callers with constant x get today.

Here is a worked example under the current code. Take x = {0,1,2} and y = {1,3,6}. AᵀA is [[3,3],[3,5]] with determinant 6, and Aᵀy is [10,15]. The intercept is 5/6·10 − 1/2·15 ≈ 0.8333 and the slope is −1/2·10 + 1/2·15 = 2.5. Calling the new overload with w = null, or with w = {1,1,1}, gives the same 0.8333 and 2.5.

With w = {1,1,0}, the weighted transpose has rows {1,1,0} and {0,1,0}. AᵀWA is [[2,1],[1,1]] with determinant 1 and inverse [[1,−1],[−1,2]], and AᵀWy is [4,3]. The intercept is 4 − 3 = 1 and the slope is −4 + 6 = 2. That is exactly the line through (0,1) and (1,3), so the third point has been excluded as intended. I put this next to the existing worked example in the comment above the return, so the weighted meaning of A_ is documented where the formula is evaluated.

The header comment describes SolveLeastSquare as computing (AᵀA)⁻¹·Aᵀ·y. I extend it to say that optional per-point weights turn this into (AᵀWA)⁻¹·AᵀW·y, and that the omitted or null form weights all points equally. The comment above the point count also gains the rule that w must be at least n long. Inside the loop, a short comment says A_ now holds Aᵀ·W, because otherwise a reader would reasonably expect A_ to be the plain transpose.

MatProduct, MatTranspose and the constructor need no change. The dimensions flowing through MatProduct are the same as before: 2×n times n×2, then 2×2 times 2×n, then 2×n times n×1. Its ArrayTypeMismatchException check therefore behaves as it does now.

Tests should pin down four things. First, the two-argument call returns exactly the old values for the {0,1,2}/{1,3,5} example, intercept 1 and slope 2. Second, passing an all-ones weight array gives the same numbers. Third, a zero weight removes a point, as in the {1,1,0} case above. Fourth, a too-short weight array throws ArgumentException, and a weight of −1, NaN or PositiveInfinity throws ArgumentOutOfRangeException. A further case should show that all-zero weights produce non-finite coefficients rather than an exception, matching the documented determinant behaviour.

@@ -3,6 +3,9 @@
  * dense-matrix helpers. SolveLeastSquare builds the design matrix A (a column of ones and a column
  * of x) and its transpose A_. It then computes (AᵀA)⁻¹·Aᵀ·y with MatProduct and the closed-form
  * 2×2 MatInvert2. The result is a 2×1 matrix with the intercept at [0,0] and the slope at [1,0].
+ * An optional array of per-point weights w turns this into weighted least squares,
+ * (AᵀWA)⁻¹·AᵀW·y with W = diag(w), so noisier points can count less and a weight of 0 drops a
+ * point. Without weights every point counts equally, exactly as in the plain fit.
  * All methods are static, share no state and return newly allocated arrays.
  */
 using System;
@@ -59,7 +62,8 @@
             double[,] ret = new double[2, 2];
             // sc is the determinant. With doubles, dividing by a zero determinant gives Infinity
             // or NaN rather than an exception; for least squares this happens when all x values
-            // are equal.
+            // are equal, and in the weighted case also when all weights are 0 or all non-zero
+            // weight lies on points with the same x value.
             double sc = m[0, 0] * m[1, 1] - m[0, 1] * m[1, 0];
             ret[0, 0] = m[1, 1] / sc;
             ret[0, 1] = -m[0, 1] / sc;
@@ -69,11 +73,29 @@
         }
 
         static public double[,] SolveLeastSquare(double[] x, double[] y) {
-            // System of 2 linear equations with 2 unknowns, solved by least square method
+            // Every point counts equally
+            return SolveLeastSquare(x, y, null);
+        }
+
+        static public double[,] SolveLeastSquare(double[] x, double[] y, double[] w) {
+            // System of 2 linear equations with 2 unknowns, solved by (weighted) least square method.
+            // w holds one finite, non-negative weight per point; null means weight 1.0 for every point.
             double[,] A, y1, A_;
             // The point count comes from x alone, so y needs at least n elements or the indexing
-            // in the loop throws.
+            // in the loop throws. w, when given, must have at least n elements as well.
             int n = x.GetLength(0);
+
+            if(w != null) {
+                if(w.Length < n) {
+                    throw (new ArgumentException("Fewer weights than points", "w"));
+                }
+                for(int i = 0; i < n; i++) {
+                    // !(w[i] >= 0) also rejects NaN
+                    if(!(w[i] >= 0.0) || double.IsInfinity(w[i])) {
+                        throw (new ArgumentOutOfRangeException("w", "Weights must be finite and non-negative"));
+                    }
+                }
+            }
 
             A = new double[n, 2];
             y1 = new double[n, 1];
@@ -84,12 +106,17 @@
                 A[i, 1] = x[i];
                 y1[i, 0] = y[i];
 
-                A_[0, i] = 1.0;
-                A_[1, i] = x[i];
+                // A_ holds Aᵀ·W, so A_·A = AᵀWA and A_·y1 = AᵀWy; with w == null it is plain Aᵀ
+                double wi = (w == null) ? 1.0 : w[i];
+                A_[0, i] = wi;
+                A_[1, i] = wi * x[i];
             }
             // Example: x = {0,1,2}, y = {1,3,5} gives AᵀA = [[3,3],[3,5]] with determinant 6 and
             // Aᵀy = [9,13]. That yields intercept 5/6·9 − 1/2·13 = 1 and slope −1/2·9 + 1/2·13 =
             // 2.
+            // Weighted example: x = {0,1,2}, y = {1,3,6}, w = {1,1,0} gives AᵀWA = [[2,1],[1,1]]
+            // with determinant 1 and AᵀWy = [4,3], so intercept 4 − 3 = 1 and slope −4 + 6 = 2:
+            // the zero-weight third point is ignored.
             return MatProduct(MatProduct(MatInvert2(MatProduct(A_, A)), A_), y1);
         }
     }
